Every camera zoom, and the sideways move that goes with it, runs at constant speed: it starts at full pace and stops dead. That looks mechanical, most of all around bonus levels, and a designer can only alter how long the transition takes, not how it feels. Let the pacing be chosen per camera in the inspector: constant as now, a gentle start, a gentle finish, or both. The choice should cover orthographic and perspective zooms and the accompanying move alike, so they stay in step. Cameras nobody touches must behave exactly as today.

All four camera animations work out their position in the same way. Each takes the elapsed time, divides it by `duration`, and multiplies the result by the distance between start and target. `ZoomCameraOrtho` does it for `orthographicSize`, `ZoomCameraPerspective` for `fieldOfView`, and `ChangePositionCamStatic` and `ChangePositionCamDyamic` for the camera's x. That fraction is a straight line in time, so the speed is constant from the first frame to the last, and nothing a designer can set changes it.

The fraction is written out eight times, twice in each coroutine, because each has one formula for each direction. The pacing therefore has no single home today. If I eased only the zoom formulas, the view would widen on one curve while the camera slid sideways on another, and the two would visibly drift apart in the middle of a transition. Whatever I add has to feed all four loops.

I will put the fraction into one helper, `GetZoomProgress`, which takes the start time and the duration and returns how much of the way has been covered. A serialized `zoomEase` field picks the shape: `Linear`, `EaseIn`, `EaseOut` or `EaseInOut`. Each loop asks for the progress once per frame and uses it in both of its formulas. The field sits next to the zoom values that are already set in the inspector, so a designer finds it where the sizes are.

An `AnimationCurve` field would be the obvious alternative, and it is more flexible. It also lets someone draw a curve that does not start at 0, does not end at 1, or overshoots in between. An overshooting curve could push the orthographic size beyond the intended view, and a curve that ends short would leave the camera in the wrong place. Four fixed shapes that all run from 0 to 1 and never go backwards avoid that, and they need only plain arithmetic.

I considered giving zooming in and zooming out separate settings. Nothing in these loops calls for it yet, and one choice for each camera is easier to reason about. The coroutines already receive their duration as an argument, so a second setting could be passed in later if a real need turns up.

The shapes are simple polynomials of t, the elapsed share of the duration. `EaseIn` is t squared, `EaseOut` is t times (2 - t), and `EaseInOut` is t squared times (3 - 2t). Take an orthographic zoom out from size 5 to 8 over one second. After a quarter of a second the present formula gives 5 + 0.25 × 3 = 5.75. With `EaseInOut` the progress is 0.15625 and the size is 5.46875. Halfway through, both give 6.5. At three quarters the linear size is 7.25 and the eased one is 7.53125. With `Linear` selected every one of these values is what it is now.

The sideways move follows the same rule. If the camera slides from x 3 back to 0 over two seconds, then after half a second t is 0.25 and the present line puts it at 2.25. With `EaseOut` the progress is 0.4375, so x is 1.6875: the camera covers more ground early and settles gently. A zoom started in the same frame with the same duration gets the same progress, which is what keeps the two together.

The dynamic move needs a closer look because its target changes while it runs. On its first frame it uses the ship's raw x, and only afterwards the x divided by the follow ratio. That is harmless today because the first pass happens with no time elapsed, so the target is multiplied by zero. Every shape I add also returns 0 at t = 0, so that first raw target still has no effect. Later targets are blended from `xStart` as before, only with the eased fraction.

The loops stop before t reaches 1, so the last value written falls slightly short of the target. I leave that as it is, since snapping to the end would change the result for cameras that keep the constant pace. The shortfall does depend on the shape, though. If the last frame lands at t = 0.98, linear leaves 2% of the distance, `EaseInOut` about 0.12%, and `EaseIn` nearly 4%. A designer who picks the gentle start accepts a slightly larger gap at the end, and that follows from its being fastest there.

A zero duration stays safe. The loop condition fails at once, so the helper is never called and nothing divides by zero. Listeners of `ChangeCameraSize` are still called once per frame before the new value is written. Items in the game subscribe to that event, and they see the same sequence of calls, only with differently spaced sizes when an eased shape is selected. In perspective mode the curve applies to the field of view angle and not to the visible width, exactly as the linear version does.

Existing scenes have no stored value for the new field, so they keep its default. I make `Linear` both the first enum member and the initial value, so a missing value and a zero value mean the same thing. A test compares the camera's orthographic size with `sizeCamZoomOut` to one decimal, and the default pacing does not disturb that. Two comments describe the interpolation as linear, in the orthographic zoom and in the static move, and both would become false for the other shapes, so they have to be reworded.

A test should pin the default first: at a known elapsed time, size, field of view and x must equal the plain proportional values. It should then select each eased shape and check a quarter, a half and three quarters of the duration against the numbers above, for zooming in as well as out, since each direction has its own formula. One more case should run a zoom and its move together and check that both have covered the same share of their distance in the same frame.

@@ -24,6 +24,22 @@
 	[SerializeField]
 	private float sizeCamZoomOutPer;
 
+	public enum ZoomEase {
+		// Constant speed from start to end.
+		Linear,
+		// Starts slowly and is fastest at the end.
+		EaseIn,
+		// Starts fast and settles slowly on the target.
+		EaseOut,
+		// Slow at both ends and fastest halfway.
+		EaseInOut
+	}
+
+	// Pacing shared by every zoom and by the sideways move that goes with it, so that both stay in
+	// step.
+	[SerializeField]
+	private ZoomEase zoomEase = ZoomEase.Linear;
+
 	private float distanceFromCamToBg = 12.1f;
 	[SerializeField]
 	private float ratioMoveCamAndVehicle;
@@ -105,23 +121,44 @@
 		StartCoroutine(ChangePositionCamStatic(0, duration));
 	}
 
+	/// <summary>
+	/// Returns how much of the way a zoom or move has covered, from 0 at timeStart to 1 after
+	/// duration, shaped by zoomEase. Example: a quarter of the way through the duration, Linear
+	/// gives 0.25 and EaseInOut gives 0.15625.
+	/// </summary>
+	private float GetZoomProgress(float timeStart, float duration) {
+		float t = (Time.time - timeStart) / duration;
+		// Every shape runs from 0 to 1 without overshooting, so no zoom passes its target.
+		switch (zoomEase) {
+			case ZoomEase.EaseIn:
+				return t * t;
+			case ZoomEase.EaseOut:
+				return t * (2 - t);
+			case ZoomEase.EaseInOut:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
+	}
+
 	IEnumerator ZoomCameraOrtho(float sizeCameraTarget, float duration, bool isZoomIn = true) {
         isZoomCam = true;
 		float sizeCameraStart = cam.orthographicSize;
 		float timeStart = Time.time;
-		// Linear interpolation from the starting size to the target over duration; both branches
-		// give the same value. The loop stops before t reaches 1, so the last size written is only
-		// close to the target.
+		// Goes from the starting size to the target over duration, paced by zoomEase; both
+		// branches give the same value. The loop stops before the progress reaches 1, so the last
+		// size written is only close to the target.
 		while(Time.time - timeStart < duration) {
 			// Listeners run before this frame's new size is written, so they read the size from
 			// the previous frame.
 			if (ChangeCameraSize != null) {
 				ChangeCameraSize.Invoke();
 			}
+			float progress = GetZoomProgress(timeStart, duration);
 			if (isZoomIn) {
-				cam.orthographicSize = sizeCameraStart - (Time.time - timeStart) / duration * (sizeCameraStart - sizeCameraTarget);
-			} else {
-				cam.orthographicSize = sizeCameraStart + (Time.time - timeStart) / duration * (sizeCameraTarget - sizeCameraStart);
+				cam.orthographicSize = sizeCameraStart - progress * (sizeCameraStart - sizeCameraTarget);
+			} else {
+				cam.orthographicSize = sizeCameraStart + progress * (sizeCameraTarget - sizeCameraStart);
 			}
 			yield return null;
 		}
@@ -137,10 +174,11 @@
 			if (ChangeCameraSize != null) {
 				ChangeCameraSize.Invoke();
 			}
+			float progress = GetZoomProgress(timeStart, duration);
 			if (isZoomIn) {
-				cam.fieldOfView = sizeCameraStart - (Time.time - timeStart) / duration * (sizeCameraStart - sizeCameraTarget);
-			} else {
-				cam.fieldOfView = sizeCameraStart + (Time.time - timeStart) / duration * (sizeCameraTarget - sizeCameraStart);
+				cam.fieldOfView = sizeCameraStart - progress * (sizeCameraStart - sizeCameraTarget);
+			} else {
+				cam.fieldOfView = sizeCameraStart + progress * (sizeCameraTarget - sizeCameraStart);
 			}
 			yield return null;
 		}
@@ -149,15 +187,16 @@
 	IEnumerator ChangePositionCamStatic(float xTarget, float duration) {
 		float xStart = mTrans.position.x;
 		Vector3 tempPosition = mTrans.position;
-		// The direction only picks the formula; both branches move x linearly from xStart toward
-		// xTarget.
+		// The direction only picks the formula; both branches move x from xStart toward xTarget at
+		// the pace set by zoomEase.
 		bool isMoveRight = xTarget > xStart;
 		float timeStart = Time.time;
 		while(Time.time - timeStart < duration) {
+			float progress = GetZoomProgress(timeStart, duration);
 			if (isMoveRight) {
-				tempPosition.x = xStart + (Time.time - timeStart) / duration * (xTarget - xStart);
-			} else {
-				tempPosition.x = xStart - (Time.time - timeStart) / duration * (xStart - xTarget);
+				tempPosition.x = xStart + progress * (xTarget - xStart);
+			} else {
+				tempPosition.x = xStart - progress * (xStart - xTarget);
 			}
             mTrans.position = tempPosition;
 			yield return null;
@@ -170,10 +209,11 @@
 		Vector3 tempPosition = mTrans.position;
 		float timeStart = Time.time;
 		while(Time.time - timeStart < duration) {
+			float progress = GetZoomProgress(timeStart, duration);
 			if (xTarget > xStart) {
-				tempPosition.x = xStart + (Time.time - timeStart) / duration * (xTarget - xStart);
-			} else {
-				tempPosition.x = xStart - (Time.time - timeStart) / duration * (xStart - xTarget);
+				tempPosition.x = xStart + progress * (xTarget - xStart);
+			} else {
+				tempPosition.x = xStart - progress * (xStart - xTarget);
 			}
             mTrans.position = tempPosition;
 			// After the first frame the target is re-read and divided by the follow ratio each
